An expense line carries its attached images and a separate number saying how many there are, and the two can disagree. Adding or removing an image on a loaded line leaves the old number in place, so a screen or total that trusts the number is wrong. Whenever the image list is present, the number should equal the size of that list, even if another number was assigned. Lines that arrive with only a number must still report it, and taking a loaded list away should leave the number at that list's last size.

ExpenseImagesItems and ExpenseImages are two independent auto-properties today. The first is a plain int, the second a list that stays null until somebody assigns it. The comment above the int says outright that nothing in the class keeps the two in step, so correctness depends on every caller remembering to update the number after touching the list. The cause is simply that one fact, how many images are attached, is held twice and neither copy knows about the other.

The number cannot just become the size of the list, though. The web service fetches expense lines a page at a time, and such a page probably carries the number without the images, since a separate number has little purpose otherwise. A line with a null list and an assigned number of 3 has to go on reporting 3. So the assigned number keeps a role as the fallback while no list is present, and the list takes over as soon as there is one. Both properties stay publicly readable and writable with the same names and types, so initialisers, mapping and deserialisation still compile and bind.

I considered copying the size into the number inside the ExpenseImages setter and leaving the getter alone. That covers assigning a list but misses the more likely case: the property hands out an ordinary List, and a caller who invokes Add or Remove on it never passes through the setter. It would also depend on assignment order, because a payload that sets the list first and the number second would overwrite the copied size. Working the number out when it is read avoids both problems, and the cost is a null check and a Count.

Take a line assigned the number 3 and a list of two images. Under the present code ExpenseImagesItems returns 3, and after another image is added to the list it still returns 3, right only by accident; one more brings the list to four and the answer is still 3. With the number derived from the list, the same steps return 2, then 3, then 4. A line with 3 and a null list returns 3 both ways, and a line with neither assigned returns 0 both ways.

Setting the list back to null needs a decision. If the getter merely fell back to the assigned number, a line that arrived with 3 and had its list trimmed to two images would jump from 2 back to 3 once the list was dropped. The setter therefore records the size of the outgoing list before letting it go, and the line goes on saying 2. It does so only when a list was actually present, so assigning null to a line that never had one, as deserialising an explicit null does, leaves the assigned number untouched.

The differences a caller can notice follow from that. Assigning a number while a list is present no longer reads back as that number, and it does not survive the list being dropped either, because the list's size replaces it. An empty list now means 0. That is right when somebody removes the last image, but it still has to be checked that the service does not send an empty list alongside a non-zero number to mean that the images were not loaded; it should leave the list null in that case. The comments on both properties need to state the new rule, and the summary at the top of the file should mention it too.

Tests should pin down the number with a null list, with an assigned list in both assignment orders, after Add and Remove on the held list, with an empty list, and after the list is replaced by another or by null. One more should assign null to a line that only has a number and confirm that the number stays.

@@ -1,6 +1,6 @@
 /*
  * One crew expense line: amount, currency, status and rejection data, accounting codes and
- * attached images.
+ * attached images. The image count follows the image list whenever that list is present.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,6 +9,12 @@
 {
     public class ExpenseDetail
     {
+        /// <summary>
+        /// Image count to report while no image list is present.
+        /// </summary>
+        private int _assignedImagesItems;
+        private System.Collections.Generic.List<CrewExpenseDetailsAttachments> _expenseImages;
+
         public int Id { get; set; }
         public int ClientId { get; set; }
         /// <summary>
@@ -35,10 +41,20 @@
         public DateTime? RejectedOn { get; set; }
         public DateTime? ExpenseDate { get; set; }
         /// <summary>
-        /// An int count kept apart from the ExpenseImages list; nothing in this class keeps the two
-        /// in step.
+        /// Number of attached images. While ExpenseImages is present this is the size of that list,
+        /// whatever number was assigned here; otherwise it is the last known number.
         /// </summary>
-        public int ExpenseImagesItems { get; set; }
+        public int ExpenseImagesItems
+        {
+            get
+            {
+                return _expenseImages != null ? _expenseImages.Count : _assignedImagesItems;
+            }
+            set
+            {
+                _assignedImagesItems = value;
+            }
+        }
         public bool IsCancelled { get; set; }
         public DateTime? CreatedOn { get; set; }
         public DateTime? UpdatedOn { get; set; }
@@ -56,8 +72,21 @@
         public int? CompanyAccountingType { get; set; }
         public string AuxCode { get; set; }
         /// <summary>
-        /// The image list stays null unless a caller assigns it.
+        /// The image list stays null unless a caller assigns it. Setting a present list back to null
+        /// keeps its size as the last known number in ExpenseImagesItems.
         /// </summary>
-        public System.Collections.Generic.List<CrewExpenseDetailsAttachments> ExpenseImages { get; set; }
+        public System.Collections.Generic.List<CrewExpenseDetailsAttachments> ExpenseImages
+        {
+            get { return _expenseImages; }
+            set
+            {
+                if (value == null && _expenseImages != null)
+                {
+                    _assignedImagesItems = _expenseImages.Count;
+                }
+
+                _expenseImages = value;
+            }
+        }
     }
 }
